The board code spells out the same rules again and again. The window bounds test, the "not a wall and not fixed" test, the drag-target checks, the diagonal slide and the condition deciding which cubes a converting bomb may change each exist in several hand-written copies. Anyone adjusting a rule has to find every copy, and a missed one makes refill, dragging, bugs and bombs disagree about the same cell. Please have each of these rules stated in one place and used wherever it applies. Gameplay must stay exactly as it is, including the odds of every random choice.

The board handlers agree on what a usable cell is, but they agree by repetition. IsValidXY tests the row against _currentWindowStartRow and row, the column against 0 and colum, then the wall, then the fixed cell. CheckFruitCanMoveTo writes the same four tests inline, although its own comment describes them as the IsValidXY checks. MoveFruitsTo writes them a third time with bare returns, and BugDuplicateToCube carries the bounds half twice, once for the source and once for the target.

The wall-and-fixed pair is scattered further. CanTouchToppestRow, GetToppestRow and CheckEmptyCubeAll each combine BackgroundBlockWall with IsCubeFixed in their own condition. If a new kind of blocked cell arrives, every one of those conditions needs the same addition, and nothing makes the compiler complain when one is forgotten. The symptom would be subtle: a column reported as reaching the top while refill refuses to fill it, for instance.

CheckEmptyCubeSlide has the most costly repetition. It draws a side at random and then holds four nearly identical blocks: left then right in one branch, right then left in the other. Each block fetches the diagonal cube, gives it the empty cell's coordinate, calls StartMove(1f), calls FallOneLevel on the vacated cell and returns true. The only real differences are the sign of the column offset and the order, so a change to how a slide starts has to be made four times.

The converting bombs repeat a cube rule instead of a cell rule. Types 111 and 186 both require a cube type from 1 to 7, excluding 6, on a cube that is not trapped, and the two conditions are even broken across lines differently. Type 186 then has five switch arms that all call SetCubeType and set OutputNum to 1, varying only in the type.

I want small private predicates, layered so that each adds one idea. One answers whether a coordinate is inside the window, one whether a cell is neither wall nor fixed, and IsValidXY becomes the conjunction of the two. I keep IsValidXY's name and meaning, because the falling checks elsewhere in the engine call it with diagonal neighbours such as xCo-1, yCo+1. I considered simply calling IsValidXY everywhere, but that would be wrong. CanTouchToppestRow and GetToppestRow walk from row 0 or down to row 0, not from _currentWindowStartRow, so adding the window bound would change their answers on a scrolled board. The bug handler needs bounds without the wall test at that point.

The order inside the conjunction matters. Today an out-of-range coordinate returns before StageManager is asked anything, and the stage lookups are probably array-backed. With the bounds predicate on the left of &&, the short circuit preserves that: for column -1, IsValidXY gives false from the bounds test alone, both now and afterwards. Inside the open-cell predicate I keep wall before fixed, as every present copy has it.

Refill and slide also share the notion of a cell waiting for a cube: no cube is heading there and _cubeData holds nothing. That deserves its own predicate, because the two callers attach different conditions to it. CheckEmptyCubeAll also excludes walls and fixed cells. CheckEmptyCubeSlide excludes only walls, and requires a wall directly above. It is tempting to make the slide use the open-cell test too, but a fixed empty cell under a wall can receive a slide today, and changing that would be a gameplay decision. I keep the difference and say so in a comment, so that nobody later takes it for an oversight.

For dragging, MoveFruitsTo can ask CheckFruitCanMoveTo directly. The checks match one for one: bounds, wall or fixed, a non-null entry in _cubeData, and IsNonDraggableCube being false. The engine already calls CheckFruitCanMoveTo on neighbouring cells and MoveFruitsTo with neighbouring targets, so the two have to agree anyway. The cost is a second GetComponent on the target cube per attempted swap, which is negligible next to the move itself. I prefer that to handing the cube back through an out parameter, which would change a signature used by other code.

For the slide, one helper takes the empty cell and a side of -1 or 1, returns false without touching anything if CubeValid rejects the diagonal, and otherwise performs the move. The caller draws once, tries the first side, and tries the opposite one only if the first fails. Take the empty cell (4, 3) with a wall at (5, 3), and a draw of 1. The present code tests (5, 2), then (5, 4). The new code sets the side to -1, so the helper computes the same (5, 2) first, and the negated side gives (5, 4). A draw of 2 produces (5, 4) and then (5, 2) in both versions. If only (5, 4) is valid, the cube there moves to (4, 3), FallOneLevel runs for (5, 4), and the method returns true whichever side is drawn.

The random draw itself must not move. It still happens once per qualifying empty cell, before either diagonal is examined, with Random.Range(1,3) comparing against 1. Drawing only when both sides are available would look neat, but it would shift the sequence of later random numbers. The single-slide-per-call behaviour also has to survive, since the caller tests the boolean result after checking slideFlag.

The bomb side gets one predicate for the type range and the trapped state. For type 186 the five arms become one call: draws 1 to 4 map to 7 plus the draw, and 5 maps to BLOCKS_POWER_COLUM. With a draw of 3, the present switch sets type 10 and OutputNum 1; the new expression gives 7 + 3 = 10 and the same OutputNum. With a draw of 5 both give BLOCKS_POWER_COLUM. A cube of type 6, or a trapped cube of type 4, fails the condition under either form and consumes no draw. The notification afterwards still reads the type back from the cube, so it needs no change.

In the bomb code I keep going through cubesScriptReflection on each access instead of holding the cube in a local. SetCubeType probably does not replace the entry, but I have not confirmed that, and there is nothing to gain by depending on it here.

BugDuplicateToCube's bounds collapse into two calls of the window predicate, source first and target second, both returning false as before. The engine tries neighbouring targets such as (xCo, yCo - 1) and (xCo - 1, yCo), so targets outside the board are ordinary input and must keep yielding a plain false. Its later conditions on the target cell are specific to spawning a bug cube, so they stay where they are.

Tests should pin equivalence. Worth covering are IsValidXY at rows _currentWindowStartRow - 1, _currentWindowStartRow, row - 1 and row, and at columns -1, 0, colum - 1 and colum; a slide for both draws with left only, right only, both and neither diagonal valid; a fixed empty cell under a wall still accepting a slide; and a refused swap leaving both cubes' coordinates alone. For bombs, types 0, 1, 6, 7 and 8, trapped and untrapped, fix the edges of the eligibility rule, and each of the five draws should map to its expected type.

@@ -322,7 +322,7 @@
         int minCubeRowX = 0;
         for (int i = 0; i < row; i++)
         {
-            if(!StageManager.GetInstance().BackgroundBlockWall(i,yCo) && !IsCubeFixed(i,yCo))
+            if (IsOpenBoardCell(i, yCo))
             {
                 minCubeRowX = i;
             }
@@ -344,7 +344,7 @@
         {
             for (int j = 0; j < colum; j++)
             {
-                if(!StageManager.GetInstance().BackgroundBlockWall(i, j) && !IsCubeFixed(i, j))
+                if (IsOpenBoardCell(i, j))
                 {
                     return i;
                 }
@@ -385,7 +385,7 @@
         // cube already heading there (HaveCubeWithTarget).
         for (int i = _currentWindowStartRow; i < row; i++)
             for (int j = 0; j < colum; j++)
-                if (!StageManager.GetInstance().BackgroundBlockWall(i, j) && !IsCubeFixed(i, j) && !HaveCubeWithTarget(i, j) && (_cubeData[i, j] == null))
+                if (IsOpenBoardCell(i, j) && IsCellAwaitingCube(i, j))
                 {
                     FallOneLevel(i, j);                 
 				}
@@ -399,66 +399,45 @@
         {
             return false;
         }
-        bool rnd;
         // The cells looked for are empty, non-wall cells with no cube targeting them and a wall
         // directly above (i + 1). Such a cell cannot be refilled straight from above, so a cube is
-        // pulled from a diagonal cell above it. At most one slide happens per call.
+        // pulled from a diagonal cell above it. At most one slide happens per call. Fixed cells
+        // are not excluded here, unlike in CheckEmptyCubeAll.
         for (int i = _currentWindowStartRow; i < row; i++)
             for (int j = 0; j < colum; j++)
-                if (!StageManager.GetInstance().BackgroundBlockWall(i, j) && !HaveCubeWithTarget(i, j) && (_cubeData[i, j] == null) && StageManager.GetInstance().BackgroundBlockWall(i+1,j))
+                if (!StageManager.GetInstance().BackgroundBlockWall(i, j) && IsCellAwaitingCube(i, j) && StageManager.GetInstance().BackgroundBlockWall(i + 1, j))
                 {
                     // Random.Range with int arguments excludes the maximum, so this yields 1 or 2.
                     // Each side is therefore tried first with even odds.
-                    rnd = UnityEngine.Random.Range(1,3) == 1;
-                    if (rnd)
-                    {
-                        if (CubeValid(i + 1, j - 1))
-                        {
-                            GameCube tileCube = _cubeData[i + 1, j - 1].GetComponent(typeof(GameCube)) as GameCube;
-                            // The diagonal cube is retargeted to the empty cell and starts moving.
-                            // FallOneLevel is then called on the cell it left.
-                            tileCube.SetGameCoordinate(i, j);
-                            tileCube.StartMove(1f);
-                            FallOneLevel(i + 1, j - 1);
-                            // Returning right after the first slide keeps each call to a single
-                            // move. The caller sees true and can scan again.
-                            return true;
-                        }
-
-                        if (CubeValid(i + 1, j + 1))
-                        {
-                            GameCube tileCube = _cubeData[i + 1, j + 1].GetComponent(typeof(GameCube)) as GameCube;
-                            tileCube.SetGameCoordinate(i, j);
-                            tileCube.StartMove(1f);
-                            FallOneLevel(i + 1, j + 1);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (CubeValid(i + 1, j + 1))
-                        {
-                            GameCube tileCube = _cubeData[i + 1, j + 1].GetComponent(typeof(GameCube)) as GameCube;
-                            tileCube.SetGameCoordinate(i, j);
-                            tileCube.StartMove(1f);
-                            FallOneLevel(i + 1, j + 1);
-                            return true;
-                        }
-                        
-                        if (CubeValid(i + 1, j - 1))
-                        {
-                            GameCube tileCube = _cubeData[i + 1, j - 1].GetComponent(typeof(GameCube)) as GameCube;
-                            tileCube.SetGameCoordinate(i, j);
-                            tileCube.StartMove(1f);
-                            FallOneLevel(i + 1, j - 1);
-                            return true;
-                        }
-
-                        
-                    }
+                    int firstSide = UnityEngine.Random.Range(1,3) == 1 ? -1 : 1;
+                    // Returning right after the first slide keeps each call to a single move. The
+                    // caller sees true and can scan again.
+                    if (SlideCubeInto(i, j, firstSide) || SlideCubeInto(i, j, -firstSide))
+                        return true;
                 }
         // False means no empty cell under a wall had a diagonal cube available.
         return false;
+    }
+
+    /// <summary>
+    /// Pulls a cube from the row above into the empty cell (xCo, yCo). side is the column offset of
+    /// the cube to pull, -1 or 1. Returns false and changes nothing when CubeValid rejects that
+    /// diagonal cell.
+    /// </summary>
+    private bool SlideCubeInto(int xCo, int yCo, int side)
+    {
+        int fromX = xCo + 1;
+        int fromY = yCo + side;
+        if (!CubeValid(fromX, fromY))
+            return false;
+
+        GameCube tileCube = _cubeData[fromX, fromY].GetComponent(typeof(GameCube)) as GameCube;
+        // The diagonal cube is retargeted to the empty cell and starts moving. FallOneLevel is
+        // then called on the cell it left.
+        tileCube.SetGameCoordinate(xCo, yCo);
+        tileCube.StartMove(1f);
+        FallOneLevel(fromX, fromY);
+        return true;
     }
 
     /// <summary>
@@ -475,20 +454,35 @@
     /// </summary>
     private bool IsValidXY(int xCo, int yCo)
     {
-        if (xCo < _currentWindowStartRow || xCo >= row)
-            return false;
-        if (yCo < 0 || yCo >= colum)
-            return false;
-
-        if (StageManager.GetInstance().BackgroundBlockWall(xCo, yCo))
-        {
-            return false;
-        }
-        if (IsCubeFixed(xCo, yCo))
-        {
-            return false;
-        }
-        return true;
+        // The bounds test comes first, so the stage is never asked about a cell off the board.
+        return IsInsideBoardWindow(xCo, yCo) && IsOpenBoardCell(xCo, yCo);
+    }
+
+    /// <summary>
+    /// True when the row lies from _currentWindowStartRow up to row - 1 and the column from 0 up to
+    /// colum - 1. Nothing about the cell's content is checked.
+    /// </summary>
+    private bool IsInsideBoardWindow(int xCo, int yCo)
+    {
+        return xCo >= _currentWindowStartRow && xCo < row && yCo >= 0 && yCo < colum;
+    }
+
+    /// <summary>
+    /// True when the cell is neither a wall nor fixed. The coordinates are not range checked, so
+    /// callers that may leave the board use IsValidXY instead.
+    /// </summary>
+    private bool IsOpenBoardCell(int xCo, int yCo)
+    {
+        return !StageManager.GetInstance().BackgroundBlockWall(xCo, yCo) && !IsCubeFixed(xCo, yCo);
+    }
+
+    /// <summary>
+    /// True when no cube is heading for the cell and _cubeData has no entry for it. Walls and fixed
+    /// cells are not considered.
+    /// </summary>
+    private bool IsCellAwaitingCube(int xCo, int yCo)
+    {
+        return !HaveCubeWithTarget(xCo, yCo) && _cubeData[xCo, yCo] == null;
     }
 
     private void SyncCubeDatas()
@@ -505,16 +499,10 @@
     //---------------------------------------
     private bool CheckFruitCanMoveTo(int xCo, int yCo)
     {
-        //can't move with non cube
-        if (xCo < _currentWindowStartRow || xCo >= row)
-            return false;
-        // Columns outside 0 to colum - 1 cannot be a drag target.
-        if (yCo < 0 || yCo >= colum)
-            return false;
-        if (StageManager.GetInstance().BackgroundBlockWall(xCo, yCo) || IsCubeFixed(xCo, yCo))
+        if (!IsValidXY(xCo, yCo))
             return false;
         // On top of the IsValidXY checks, a drag target must hold a cube, and that cube must be
-        // draggable. MoveFruitsTo repeats the same checks before it swaps.
+        // draggable. MoveFruitsTo calls this method before it swaps.
         if (_cubeData[xCo, yCo] == null)
             return false;
             
@@ -529,20 +517,10 @@
     private void MoveFruitsTo(GameObject fruitObj, int xCo, int yCo)
     {
         //can't move with non cube
-        if(xCo < _currentWindowStartRow || xCo >= row)
+        if (!CheckFruitCanMoveTo(xCo, yCo))
             return;
-        if(yCo < 0 || yCo >= colum)
-            return;
-        if (StageManager.GetInstance().BackgroundBlockWall(xCo, yCo) || IsCubeFixed(xCo, yCo))
-            return;
-        if (_cubeData[xCo, yCo] == null)
-            return;
 
         GameCube tileCube2 = _cubeData[xCo, yCo].GetComponent(typeof(GameCube)) as GameCube;
-        if (tileCube2.IsNonDraggableCube())
-        {
-            return;
-        }
         int cox;
         int coy;
         int cox2;
@@ -593,14 +571,8 @@
     /// </summary>
     public bool BugDuplicateToCube(int xCo, int yCo, int tX, int tY)
     {
-        //can't move with non cube
-        if(xCo < _currentWindowStartRow || xCo >= row)
-            return false;
-        if(yCo < 0 || yCo >= colum)
-            return false;
-        if(tX < _currentWindowStartRow || tX >= row)
-            return false;
-        if(tY < 0 || tY >= colum)
+        // Only the bounds are tested here. What the target cell holds is examined below.
+        if (!IsInsideBoardWindow(xCo, yCo) || !IsInsideBoardWindow(tX, tY))
             return false;
         
         GameCube tileCube;
@@ -685,8 +657,7 @@
                             // Type 111 turns untrapped cubes of types 1 to 7, except 6, into type
                             // 27, without a match check.
                             case 111:
-                                if ((cubesScriptReflection[i, j].GetCubeType() >= 1 && cubesScriptReflection[i, j].GetCubeType() <= 7)
-                                    && cubesScriptReflection[i, j].GetCubeType() != 6 && !cubesScriptReflection[i, j].Trapped)
+                                if (CanBombConvertCube(cubesScriptReflection[i, j]))
                                 {
                                     cubesScriptReflection[i, j].SetCubeType(27, false);
                                     NotifyCubeTypeChangedNoCheck(i, j, 27, cubesScriptReflection[i,j]);
@@ -740,36 +711,14 @@
                                 break;
                             case 186:
                                 // Type 186 only affects untrapped cubes of types 1 to 7, except 6.
-                                if ((cubesScriptReflection[i, j].GetCubeType() >= 1 && cubesScriptReflection[i, j].GetCubeType() <= 7) && cubesScriptReflection[i, j].GetCubeType() != 6
-                                    && !cubesScriptReflection[i, j].Trapped)
+                                if (CanBombConvertCube(cubesScriptReflection[i, j]))
                                 {
                                     // Each such cube becomes one of types 8, 9, 10, 11 or
                                     // BLOCKS_POWER_COLUM, with equal odds, and its OutputNum is
-                                    // set to 1.
+                                    // set to 1. Draws 1 to 4 give 8 to 11.
                                     rn = UnityEngine.Random.Range(1, 6);
-                                    switch (rn)
-                                    {
-                                        case 1:
-                                            cubesScriptReflection[i, j].SetCubeType(8, false);
-                                            cubesScriptReflection[i, j].OutputNum = 1;
-                                            break;
-                                        case 2:
-                                            cubesScriptReflection[i, j].SetCubeType(9, false);
-                                            cubesScriptReflection[i, j].OutputNum = 1;
-                                            break;
-                                        case 3:
-                                            cubesScriptReflection[i, j].SetCubeType(10, false);
-                                            cubesScriptReflection[i, j].OutputNum = 1;
-                                            break;
-                                        case 4:
-                                            cubesScriptReflection[i, j].SetCubeType(11, false);
-                                            cubesScriptReflection[i, j].OutputNum = 1;
-                                            break;
-                                        case 5:
-                                            cubesScriptReflection[i, j].SetCubeType(BLOCKS_POWER_COLUM, false);
-                                            cubesScriptReflection[i, j].OutputNum = 1;
-                                            break;
-                                    }
+                                    cubesScriptReflection[i, j].SetCubeType(rn < 5 ? 7 + rn : BLOCKS_POWER_COLUM, false);
+                                    cubesScriptReflection[i, j].OutputNum = 1;
                                     // Notifies with the new type, read back from the cube after
                                     // the change. Any other bType value changes nothing.
                                     NotifyCubeTypeChangedNoCheck(i, j, cubesScriptReflection[i, j].GetCubeType(), cubesScriptReflection[i,j]);
@@ -781,6 +730,16 @@
         // Runs after every bomb, even when no cell changed.
         NotifyPendingCheckIfCanSwitch();
     }
+
+    /// <summary>
+    /// True for the cubes that bomb types 111 and 186 may turn into another type: types 1 to 7,
+    /// except 6, that are not trapped.
+    /// </summary>
+    private bool CanBombConvertCube(GameCube cube)
+    {
+        int cubeType = cube.GetCubeType();
+        return cubeType >= 1 && cubeType <= 7 && cubeType != 6 && !cube.Trapped;
+    }
     #endregion
     /// <summary>
     /// Counter of arrow-driven cube moves currently in progress. The setter accepts any value.
